Simplify the template message view model base. Message creation, parameter extraction and the sharing step build values through half-ready intermediate state, which hides simple logic. Messages should be assigned only once complete, so a failure while creating one leaves the earlier list; otherwise behaviour stays the same.

Three spots here take several steps to produce one value. CreateMessages assigns an empty collection to the public Messages property and then fills it in a loop. ExtractParameters copies Template and Medium into locals that are used once, on the next line. The sharing code declares specificMessageTemplateDetail as null ahead of the success check, although it is only assigned and used inside that check. The null suggests a fallback for failed responses that does not exist.

I want each value built where it is needed. For Messages that means projecting MessageTemplateTypes through Create and handing the sequence to the collection's constructor. With two template types, Messages today goes from empty to one entry to two before RaisePropertyChanged runs; afterwards it goes straight to a list of two, in the same order. An empty type list still gives an empty collection. Clearing and refilling the existing collection would also shorten the code, but the comment there says the list is deliberately replaced, so I keep that.

One difference is worth stating: if Create throws on the second type, Messages currently holds a new list with one entry, whereas it will keep its previous value. The exception still propagates and the notification is still skipped. I think that is the better outcome, since nobody sees a partial list. SendMessagesFundraiseViewModel and SendMessagesInviteViewModel call CreateMessages() without arguments, and that signature does not move.

In the sharing step, a successful response whose details lack the requested medium still passes null to ShareAsync, and a failed response still shares nothing; only the scope of the variable narrows. In ExtractParameters I leave the "as" conversion alone, because a direct cast would change the exception for a parameter of another type. A test should pin the count and order of Messages, a single change notification after creation, and the null detail for an unmatched medium.

@@ -43,12 +43,8 @@
         protected void CreateMessages() {
             // The list is replaced rather than cleared, so the RaisePropertyChanged below is what
             // tells bindings about the new list.
-            Messages = new ObservableCollection<MessageTypeViewModel>();
-
-            foreach (var messageType in MessageTemplateTypes)
-            {
-                Messages.Add(messageType.Create(SelectedEvent));
-            }
+            Messages = new ObservableCollection<MessageTypeViewModel>(
+                MessageTemplateTypes.Select(messageType => messageType.Create(SelectedEvent)));
 
             RaisePropertyChanged(() => Messages);
         }
@@ -72,9 +68,7 @@
         private void ExtractParameters(IParameter param)
         {
             var sendMessagesParameter = param as SendMessagesParameter; 
-            var templateType = sendMessagesParameter.Template;
-            var messageMedium = sendMessagesParameter.Medium;
-            ShareInfo = new ShareInfo(templateType, messageMedium);
+            ShareInfo = new ShareInfo(sendMessagesParameter.Template, sendMessagesParameter.Medium);
         }
 
         private async Task ShareFromDeepLinkAsync(MessageTemplateType template, MessageMedium medium)
@@ -87,12 +81,12 @@
                     arg => message.FetchMessageTemplatesAsync(SelectedEvent.EventId, SelectedEvent.EventType),
                     "Fetch Messages");
 
-                MessageTemplateDetail specificMessageTemplateDetail = null;
                 if (templateResponse.Success())
                 {
                     // Picks the first detail whose medium matches; if none matches, ShareAsync
                     // receives null.
-                    specificMessageTemplateDetail = templateResponse.Content.MessageTemplateDetails.FirstOrDefault(tmp => tmp.MediumId == medium);
+                    var specificMessageTemplateDetail = templateResponse.Content.MessageTemplateDetails
+                        .FirstOrDefault(tmp => tmp.MediumId == medium);
                     await message.ShareAsync(specificMessageTemplateDetail);
                 }
             }
